When a return stops halfway, trying again starts from scratch. If the second of two mobile payments is declined, the first has already been refunded, yet the next attempt sends it again. Stored value and points are also given back twice if a later step fails. The form can even close with OK although no return receipt was saved.

A second attempt in the same open form should carry on from the step that failed, say which payments it skips, and keep each refund number tied to the payment's position. The form should report OK only once the receipt exists.

The return is a chain of steps that each move money or points: bank payments for type 8, then the mobile rows, then the member's stored value, then the points, and finally the receipt. DoOK returns at the first step that fails, which is right. It keeps no note of what had already gone through, though, so the next Enter runs the whole chain from the top.

Take a sale on type 4 with two mobile rows, trace T1 with reference A1 for 20.00 and trace T2 with reference A2 for 30.00. Today SetPaySDK starts iNo at 1, sends T1 under A1R1 and succeeds, then sends T2 under A2R2 and is declined. DoOK shows the failure message and returns. On the next attempt the loop begins with T1 again and sends A1R1 a second time. The provider may refund it twice, or it may reject the number, in which case T2 is never reached. Neither outcome is acceptable.

There is a second fault in the same place. Each of the three SDK paths sets DialogResult to OK as soon as a row succeeds. In a modal WinForms window that closes the form once the handler returns. In the example the form therefore closes with OK after T2 has been declined and with no receipt written. The caller is told the return succeeded, and the operator loses the window in which to try again. Remembering progress is useless while the form disappears, so these assignments have to go. DoOK already sets OK after it has printed the receipt, and that is the only moment when it is true.

I keep the progress in the form itself. The alternative is to store it in the database, which would survive closing the form, but that needs a new column or table on data other parts of the program probably read. A static collection would also outlive the form, but it would carry state from one form to another for the same sale ID, and a later return of that sale could silently skip a refund. Instance fields are modest and predictable. The limit is that closing the form after a partial refund forgets it, and I accept that here.

For the payments I put one method, RefundRows, in front of SetUnitPay and SetPaySDK. It walks the table, hands over one row at a time as a one-row table, and records the row once the refund method reports success. Both existing methods already stop at the first failing row, so calling them per row keeps that behaviour. The alternative is bookkeeping inside every provider path, which would mean the same lines in several places and a risk of counting type 9 twice, because its refund is nested inside SetPaySDK.

A recorded payment needs an identity. The native call refunds by POS_Refno and the SDKs refund by POS_Trace, so the key uses whichever number that route sends, together with the route and the amount. For the example the first key is SDK|T1|20.00, assuming the amount reads back with two decimals. The bank and mobile codes 904 and 907 are part of the key as well, so a bank payment and a mobile one cannot be mistaken for each other.

Two rows could carry the same key, for instance two equal amounts with an empty trace. A plain set would treat the second as done the moment the first succeeded and would skip it within the same attempt. So I keep a list with one entry per refund, copy it when an attempt starts, and let each entry cancel exactly one row. With two identical rows and one refund recorded, the next attempt skips one and sends the other, which is the correct count.

The refund number deserves care. It is the reference plus R plus the row's position, and if I passed single rows without more, every row would become R1. RefundRows counts positions, including skipped rows, and gives the position to SetPaySDK as iNo. In the example the second attempt skips T1 and sends T2 as A2R2, the same number as before. That matters if the first request did reach the provider but its answer was lost. It holds as long as the query returns the rows in the same order.

The refund window also plays a part. DoOK checks FMinutes whenever there are mobile rows. Suppose both rows are refunded with 2 minutes left, the save fails, and the operator tries again when FMinutes is -1. The present check refuses with the time-limit message, although nothing mobile is left to refund, and the receipt can never be written. I make the check depend on whether any mobile row is still outstanding. If one is, the window applies exactly as it does now, so an expired sale gains no new way through.

The member step gets a flag and the returned reference number. I keep these in DoOK and leave A_SetMemberRefund alone, because the main window calls that method directly with a refund type of -1, and tests call it as well. Memory inside the method would change what those callers get. The reference is stored only when the call succeeds, so a value left behind by a failed attempt never reaches the receipt.

Points are returned inside SetPosDataSave, before the insert, so a failed insert followed by another attempt returns them twice. I keep the first result and use it for FIntegralFlag on later attempts. I do this whatever the value is, because the present code also writes the result without judging it; a first save that had worked would have stored that same value.

Some things remain as they are. A refund that went through but was reported as failed, for example after a lost reply, is sent again, because the form has no evidence that it succeeded. In the two-step type 5 path, a failed approval starts with a new request next time. Whether a receipt batch that breaks off midway can leave its header row behind still has to be checked; if it can, the attempt after it is probably refused as already returned, just as it would be today.

The operator should be able to see why a payment was not sent again, so a skipped row adds a short note with its number to txt_Msg, in the same semicolon-joined form the SDK errors use. I word it as already processed rather than refunded, since for type 0 SetPaySDK reports success without contacting anyone.

A test should use two mobile rows where the second is declined once. After the first Enter, the form result must not be OK and no receipt may exist. After the second Enter, the provider must have seen T1 once and T2 twice, both times with A2R2, and the form must finish with OK. A second test should make the save fail once and check that stored value and points are each returned a single time. A third should use two rows with identical numbers and amounts and check that both are refunded in one attempt.

@@ -6,10 +6,12 @@
  * other rows, shown in two grids. Enter or DoOK reloads with the typed key and refuses a sale
  * already returned. It then refunds the mobile rows through the native cashier call or the chosen
  * SDK, returns member stored value, and only then saves and prints the return receipt. Any failing
- * step shows a message and returns before the next one runs.
+ * step shows a message and returns before the next one runs. The form then stays open and
+ * remembers what has gone through, so a second try goes on from the step that failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -61,6 +63,29 @@
         /// and each refund path clears it in finally.
         /// </summary>
         bool isSendPay = false;
+
+        /// <summary>
+        /// Route name used by RefundRows for refunds that go through SetPaySDK; the native cashier
+        /// call uses its transaction code instead.
+        /// </summary>
+        private const string SdkTran = "SDK";
+        /// <summary>
+        /// One key per payment this form has refunded, so that a second try does not refund it
+        /// again. Equal payments have equal keys and appear once for each refund made.
+        /// </summary>
+        List<string> mRefundedKeys = new List<string>();
+        /// <summary>
+        /// Set once DoOK has returned the member's stored value.
+        /// </summary>
+        bool isMemberRefunded = false;
+        /// <summary>
+        /// Reference number that came back with the member refund; it goes into the return receipt.
+        /// </summary>
+        string sMemberRefno = "";
+        /// <summary>
+        /// Result of returning the member points, or null while they have not been returned.
+        /// </summary>
+        int? mIntegralRef = null;
 
         /// <summary>
         /// Refund order number that SetPosDataSave writes into the return receipt's POS_POSID.
@@ -436,7 +461,63 @@
         }
 
         /// <summary>
-        /// Runs the whole return. It reloads with the current key first, so the refunds use the
+        /// Identifies a payment by the route, the order number that route refunds by, and the
+        /// amount. The SDKs refund by POS_Trace, the native cashier call by POS_Refno.
+        /// </summary>
+        private static string RefundKey(DataRow dr, string sTranCd)
+        {
+            string sField = sTranCd == SdkTran ? "POS_Trace" : "POS_Refno";
+            return sTranCd + "|" + CommFunc.ConvertDBNullToString(dr[sField]) + "|" + CommFunc.ConvertDBNullToString(dr["POS_PayJe"]);
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a payment this form has not refunded yet.
+        /// </summary>
+        private bool HasOutstandingRefund(DataTable dt, string sTranCd)
+        {
+            List<string> lstDone = new List<string>(mRefundedKeys);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!lstDone.Remove(RefundKey(dr, sTranCd))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refunds the rows one by one and remembers each that succeeds. Rows refunded by an
+        /// earlier try are skipped but still counted, so every row keeps its refund number. The
+        /// first row that fails stops the rest.
+        /// </summary>
+        private bool RefundRows(DataTable dt, string sTranCd)
+        {
+            // Works on a copy, and each entry cancels one row only: two equal payments are both
+            // refunded.
+            List<string> lstDone = new List<string>(mRefundedKeys);
+            int iNo = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                iNo++;
+                string sKey = RefundKey(dr, sTranCd);
+                if (lstDone.Remove(sKey))
+                {
+                    txt_Msg.Text = txt_Msg.Text + ";已处理，跳过：" + CommFunc.ConvertDBNullToString(dr["POS_Refno"]);
+                    continue;
+                }
+
+                DataTable dtOne = dt.Clone();
+                dtOne.ImportRow(dr);
+                bool bRet = sTranCd == SdkTran ? SetPaySDK(dtOne, iNo) : SetUnitPay(dtOne, sTranCd);
+                if (!bRet) return false;
+
+                mRefundedKeys.Add(sKey);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the whole return, leaving out the steps an earlier try in this form has finished.
+        /// It reloads with the current key first, so the refunds use the
         /// rows the key selects at this moment, not the grids already on screen.
         /// </summary>
         public override void DoOK()
@@ -482,7 +563,7 @@
 
                 if (dt_BankPos.Rows.Count > 0)
                 {
-                    if (!SetUnitPay(dt_BankPos, "904"))
+                    if (!RefundRows(dt_BankPos, "904"))
                     {
                         MessageBox.Show("移动支付退单失败，请检查！");
                         return;
@@ -491,29 +572,21 @@
             }
 
             //移动支付退货
-            if (dtList_mp.Rows.Count > 0)
+            // Type 8 sends the mobile rows through the native cashier call; the other types go
+            // through SetPaySDK and its SDK clients.
+            string sTranCd = SysVar.mbPay_type == 8 ? "907" : SdkTran;
+            // Once every mobile row is refunded the time limit no longer matters, so a later step
+            // can still be finished.
+            if (HasOutstandingRefund(dtList_mp, sTranCd))
             {
                 // All rows share the sale's PPOSTime, so the first row's FMinutes stands for the
                 // whole list.
                 if (CommFunc.ConvertDBNullToInt32(dtList_mp.Rows[0]["FMinutes"]) > 0 || CommFunc.ConvertDBNullToInt32(dtList_mp.Rows[0]["FMPayRtTime"]) == 0)
                 {
-                    // Type 8 sends the mobile rows through the native cashier call; the other
-                    // types go through SetPaySDK and its SDK clients.
-                    if (SysVar.mbPay_type == 8)
-                    {
-                        if (!SetUnitPay(dtList_mp, "907"))
-                        {
-                            MessageBox.Show("移动支付退单失败，请检查！");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (!SetPaySDK(dtList_mp))  
-                        {
-                            MessageBox.Show("移动支付退单失败，请检查！");
-                            return;
-                        }
+                    if (!RefundRows(dtList_mp, sTranCd))
+                    {
+                        MessageBox.Show("移动支付退单失败，请检查！");
+                        return;
                     }
                 }
                 else
@@ -524,14 +597,19 @@
             }
 
             //会员退费
-            string sPOS_Refno = "";
             // The member funds are returned after the bank and mobile refunds, so a declined
-            // refund leaves the stored value untouched. A later failure returns without saving a
-            // return receipt.
-            if (!A_SetMemberRefund(mKInterID, 1, ref sPOS_Refno)) return;
+            // refund leaves the stored value untouched. If saving fails afterwards, the next try
+            // reuses the reference number and does not return the funds again.
+            if (!isMemberRefunded)
+            {
+                string sPOS_Refno = "";
+                if (!A_SetMemberRefund(mKInterID, 1, ref sPOS_Refno)) return;
+                sMemberRefno = sPOS_Refno;
+                isMemberRefunded = true;
+            }
 
             //保存退单数据
-            string strRetNo = SetPosDataSave(mKInterID, sPOS_Refno);
+            string strRetNo = SetPosDataSave(mKInterID, sMemberRefno);
             // An empty number means the batch returned no row or failed. A non-empty one prints
             // the return receipt and closes the form with OK.
             if (strRetNo != "")
@@ -648,7 +726,12 @@
                 SysMemberService oSys_MemberService = new SysMemberService();
                 // Member points are returned before the insert, and the call's result goes into
                 // FIntegralFlag of the return header.
-                int iVIP_IntRef = oSys_MemberService.SetMemberIntRef(iKInterID);    //会员积分返回接口
+                // A repeated save keeps the first result, so the points go back only once.
+                if (mIntegralRef == null)
+                {
+                    mIntegralRef = oSys_MemberService.SetMemberIntRef(iKInterID);    //会员积分返回接口
+                }
+                int iVIP_IntRef = mIntegralRef.Value;
                 string sqlpos = @"Declare @hKinterID int
                 Declare @MaxID int Set @hKinterID = {0} Set @MaxID = {1}
                 Insert into dbo.Pr_PosK(KInterID, PBillNo, PAmount, PRealAmount, PDiscount, PDisAmount, PReduceAmount, PPayAmount, PChangeAmount,
@@ -694,11 +777,12 @@
         /// 退款
         /// </summary>
         /// <returns></returns>
-        private bool SetPaySDK(System.Data.DataTable dt)
-        {
+        private bool SetPaySDK(System.Data.DataTable dt, int iNo)
+        {
+            // iNo is the position of the first row within the sale's mobile payments; it ends the
+            // refund number.
             if (isSendPay) return false;
             bool bRet = false;
-            int iNo = 1;
 
             if (SysVar.mbPay_type == 0) return true;
 
@@ -809,7 +893,6 @@
                     {
                         string sMsg2 = "退款成功，商户单号：" + sRetOrderNo + ";零售单号：" + CommFunc.ConvertDBNullToString(dr["PBillNo"]);
                         SysFunction.WriteWxPayLog(sMsg2, 1, iWxPayID, PayResultModel.isSuccess);
-                        DialogResult = DialogResult.OK;
                     }
                     else
                     {
@@ -869,8 +952,6 @@
                     bRet = true;
                     string sMsg2 = "退款成功，商户单号：" + sRetOrderNo + ";零售单号：" + CommFunc.ConvertDBNullToString(dr["PBillNo"]);
                     SysFunction.WriteWxPayLog(sMsg2, 1, iWxPayID, true);
-                    DialogResult = DialogResult.OK;
-
                 }
                 else
                 {
@@ -935,7 +1016,6 @@
                         bRet = true;
                         string sMsg2 = "退款成功，商户单号：" + sRetOrderNo + ";零售单号：" + CommFunc.ConvertDBNullToString(dr["PBillNo"]);
                         SysFunction.WriteWxPayLog(sMsg2, 1, iWxPayID, true);
-                        DialogResult = DialogResult.OK;
                     }
                     else
                     {
